The tests for the engines' position types judge ordering and paging by isolated samples. A comparison is asked about one pair, usually in one direction, so one that always answers "less" could pass several of these checks. The pager's steps are followed for a single page count, and character-to-page conversion is tried mid-page only. Please have these tests cover whole runs of positions: sort order from both sides, paging across several book lengths including a single page, and conversion at page boundaries. Reading positions depend on this. Nothing already checked should be dropped.

The weakness is in how little each ordering check asks. For SimpleCharacterIndex, the present line compares 7 with 9 and wants a negative answer, and that is the whole check. For PDF indexes in version 2, one pair is compared, again wanting a negative answer. A comparison is a relation over many values, and a single negative answer says almost nothing about it. A CompareTo that returns -1 whatever it is given satisfies both lines.

The comment beside the version 2 comparison says more than the check does. It states that an index built from RawIndex is version 2, and the assertion then compares v2a with v2b. The names p1c5 and p1c9 in the version 1 lines just below point to two characters on the same page, and v2a and v2b are probably their version 2 counterparts. If so, no page boundary is ever crossed in version 2, and an implementation that looked at the character alone would not be noticed.

I want one helper that takes positions in the order they should sort and examines all of them. AssertAscending compares each position with itself and expects 0, then compares each earlier one with each later one from both sides, expecting a negative answer one way and a positive one the other. With three positions that is three self-comparisons and three pairs, each pair asked twice. When a pair fails, the message gives the two places in the run, which a bare Assert.True would not.

Sorting a shuffled list and comparing the result is the obvious alternative, but a sort calls the comparison only as often as its algorithm needs, so an inconsistent comparison can still come out in the right order by luck. It also hides which pair is wrong. Asking every pair directly is cheap for runs this short and leaves nothing to the sorting routine.

The helper takes a Comparison delegate instead of constraining its type parameter to IComparable. The present PDF line casts v2a to IComparable of ICharacterIndex before calling CompareTo, while the SimpleCharacterIndex line calls it directly. Passing the comparison in lets each test keep the call form it already uses, and the helper need not assume which interface each position type implements. The type argument follows from the positions, so the calls stay short.

For version 2, I add a third index built from the RawIndex of p2c0 and pass v2a, v2b and v2c together. Take an implementation that compares only characters. On the present line it sees 5 against 9 and passes. In the new run it also meets page 1 character 9 against page 2 character 0, where it answers positive because 9 exceeds 0, and the check fails as it should. An implementation that always answers -1 already fails at the first self-comparison, where 0 is expected.

Version 1 needs the opposite care, because there the order ignores the character. The existing check that p1c5 and p1c9 compare equal has to stay, and I ask the same question from the other side. Those two cannot go into one ascending run, since the helper demands strict order between distinct entries. So each of them goes into a separate run with p2c0. That keeps the old comparison of p1c9 with p2c0 and adds its reverse.

Text positions get a run of three: page 0 with character 90, the existing a at page 3 with character 40, and page 5 with character 0. The characters fall while the pages rise, so only a comparison led by the page can pass. I give every entry a character index, because a self-comparison with a null one might reach into code that does not expect it, and this test is not the place to settle that. I also leave out two text positions on one page, since I see nothing here that says how they should rank. The same run goes through Serialize and Deserialize into the one reused instance, so values left from an earlier position would show up.

The pager has the same problem in another form. The header speaks of a fixed TotalPage, and the conversion back from a character index is checked for page 2 alone. I add a theory over 1, 2 and 7 pages. At every page reached by Next it checks the number, HasNext, HasPrev, the page that Prev gives, and the round trip through the pager's own character index. With 7 pages the loop runs six times and ends with reached at 6. With 1 page, HasNext on the first page must be false, the loop body never runs, and reached stays 0, which equals total - 1.

A loop that waits for Next to give null would hang if the pager failed to stop, and a hanging test is a poor report. The assertion that reached is below total sits at the top of the body, so an overrun fails on the first extra page instead. The check after the loop catches the opposite fault, a pager that stops early. I leave zero pages out, since what FirstPage should give for an empty book is a separate question that nothing here answers.

For AbstractPager, the present check converts character 150, which sits in the middle of page 1, while the line above it shows that page starting at character 100. A conversion that was off by one character would still put 150 on page 1. The new checks use 0, 99, 100 and 199, expecting pages 0, 0, 1 and 1. If the character arrived one too low, 100 would become 99 and land on page 0, and the check would catch it. The 150 case stays where it is.

All of this stays within the test class and calls members these tests already use, so nothing outside it should notice. The new expectations follow rules the tests already state, but they do ask more of the engines, so a failure on the first run would deserve a look at the engine before the test. The header comment must change too, because it describes the pagers as stepped over one fixed TotalPage, and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Checks the engines' position types and the XMDF page cache through their visible results. Pagers
- * are stepped over a fixed TotalPage and must stop at either end, and page and character indexes
- * are converted both ways and serialised back. PDF character indexes are checked for ordering in
+ * are stepped page by page over several TotalPage values and must stop at either end, and page and
+ * character indexes are converted both ways and serialised back. Orderings are checked over whole
+ * runs of positions and from both sides, with PDF character indexes taken in
  * both their versions. XMDFCache is written by one instance and read by another set up with the
  * same book path, so the cache file on disk is the only state the two share.
  */
@@ -19,6 +20,23 @@
 {
     public class EnginesIndexTests
     {
+        /// <summary>
+        /// Takes positions in the order they should sort, and checks each against itself and every
+        /// pair from both sides.
+        /// </summary>
+        static void AssertAscending<T>(Comparison<T> compare, params T[] positions)
+        {
+            for (var i = 0; i < positions.Length; i++)
+            {
+                Assert.Equal(0, compare(positions[i], positions[i]));
+                for (var j = i + 1; j < positions.Length; j++)
+                {
+                    Assert.True(compare(positions[i], positions[j]) < 0, $"position {i} should sort before position {j}");
+                    Assert.True(compare(positions[j], positions[i]) > 0, $"position {j} should sort after position {i}");
+                }
+            }
+        }
+
         [Fact]
         public void FixedPagePager_StopsAtBothEdges()
         {
@@ -44,6 +62,33 @@
             Assert.Null(pager.CharacterIndexToPageIndex(new SimpleCharacterIndex(2)));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void FixedPagePager_MeetsEveryPageInOrder(int total)
+        {
+            var pager = new FixedPagePager { TotalPage = total };
+            var first = pager.FirstPage();
+            Assert.Equal(total > 1, pager.HasNext(first));
+            // Each Next goes on by one page, from which Prev goes back by one and a character index
+            // made by the pager leads to the same page. A single page has nothing to step to.
+            var reached = 0;
+            for (var page = pager.Next(first); page != null; page = pager.Next(page))
+            {
+                reached++;
+                // This also ends the walk if Next never gives null.
+                Assert.True(reached < total);
+                Assert.Equal(reached, page.PageIndex);
+                Assert.Equal(reached < total - 1, pager.HasNext(page));
+                Assert.True(pager.HasPrev(page));
+                Assert.Equal(reached - 1, pager.Prev(page).PageIndex);
+                var ci = pager.PageIndexToCharacterIndex(page);
+                Assert.Equal(reached, pager.CharacterIndexToPageIndex(ci).PageIndex);
+            }
+            Assert.Equal(total - 1, reached);
+        }
+
         [Fact]
         public void AbstractPager_ConvertsThroughItsFunctions()
         {
@@ -57,6 +102,11 @@
             Assert.Null(pager.Next(last));
             Assert.Equal(100, ((SimpleCharacterIndex)pager.PageIndexToCharacterIndex(last)).CharacterIndex);
             Assert.Equal(1, pager.CharacterIndexToPageIndex(new SimpleCharacterIndex(150)).PageIndex);
+            // The first and last characters of both pages stay on their own page.
+            Assert.Equal(0, pager.CharacterIndexToPageIndex(new SimpleCharacterIndex(0)).PageIndex);
+            Assert.Equal(0, pager.CharacterIndexToPageIndex(new SimpleCharacterIndex(99)).PageIndex);
+            Assert.Equal(1, pager.CharacterIndexToPageIndex(new SimpleCharacterIndex(100)).PageIndex);
+            Assert.Equal(1, pager.CharacterIndexToPageIndex(new SimpleCharacterIndex(199)).PageIndex);
         }
 
         [Fact]
@@ -74,7 +124,25 @@
             Assert.True(a.CompareTo(null) > 0);
             Assert.Throws<InvalidFormatException>(() => b.Deserialize("3"));
             Assert.Throws<InvalidFormatException>(() => b.Deserialize("3_x"));
-            Assert.True(new SimpleCharacterIndex(7).CompareTo(new SimpleCharacterIndex(9)) < 0);
+            AssertAscending((x, y) => x.CompareTo(y),
+                new SimpleCharacterIndex(0), new SimpleCharacterIndex(7), new SimpleCharacterIndex(9));
+
+            // The characters fall as the pages rise, so the page must decide; a is page 3,
+            // character 40.
+            var positions = new[]
+            {
+                new TextPageIndex(0, new SimpleCharacterIndex(90)),
+                a,
+                new TextPageIndex(5, new SimpleCharacterIndex(0)),
+            };
+            AssertAscending((x, y) => x.CompareTo(y), positions);
+            // One index reads them all in turn and must keep nothing of the one before.
+            foreach (var position in positions)
+            {
+                b.Deserialize(position.Serialize());
+                Assert.Equal(position.PageIndex, b.PageIndex);
+                Assert.Equal(position.Index.CharacterIndex, b.Index.CharacterIndex);
+            }
         }
 
         [Fact]
@@ -91,10 +159,14 @@
             // An index built from RawIndex is version 2, unlike the two-argument indexes, which
             // compare as version 1 below.
             Assert.Equal(2, v2a.Version);
-            Assert.True(((IComparable<ICharacterIndex>)v2a).CompareTo(v2b) < 0);
+            // From v2b to v2c the character falls from 9 to 0 while the page rises.
+            var v2c = new PDFCharacterIndex(((PDFCharacterIndex)p2c0).RawIndex);
+            AssertAscending((x, y) => ((IComparable<ICharacterIndex>)x).CompareTo(y), v2a, v2b, v2c);
             // V1 indexes compare by page only.
             Assert.Equal(0, p1c5.CompareTo(p1c9));
-            Assert.True(p1c9.CompareTo(p2c0) < 0);
+            Assert.Equal(0, p1c9.CompareTo(p1c5));
+            AssertAscending((x, y) => x.CompareTo(y), p1c5, p2c0);
+            AssertAscending((x, y) => x.CompareTo(y), p1c9, p2c0);
 
             // Serialised V1 data holds the page only.
             ICharacterIndex back = new PDFCharacterIndex();
